One batch of payment records that cannot be saved holds up every other batch in PaymentRecordUploadProcessor. After a failure the worker sleeps for the whole retry delay, up to 60 seconds, and batches that could be stored at once sit in the queue meanwhile. The delay is also shared, so one batch's failures lengthen another's wait and any success resets it for all.

A failed batch should wait out its own delay, with the same 2000 ms start, doubling and cap, while other batches keep being saved. Count should include failed batches awaiting another try.

The worker loop has one thread and one local, failedInterval, and both are shared by every batch that passes through. When SavePaymentRecord returns a non-zero ErrCode or throws, the loop logs the failure and calls Thread.Sleep(failedInterval) on the only thread that can save anything. Only after that sleep does it check whether other batches are queued and, if so, send the failed one to the back. The comment there says this keeps others from being held behind it, but by then they have already been held for the full delay.

A concrete case shows the cost. Suppose batch A holds a record that can never be inserted and A is alone. It fails and the loop waits 2000, 4000, 8000, 16000, 32000 and then 60000 ms. If a healthy batch B is added 1000 ms into that last wait, nothing looks at it for another 59000 ms. Then A goes behind B, and B is finally stored, although nothing was ever wrong with B.

The shared delay also misbehaves in the opposite direction. When B succeeds, failedInterval goes back to 2000, so A, which has failed six times in a row, starts its back-off again as if it had just failed for the first time. And if B fails for a reason of its own, it inherits whatever delay A has built up. The number that should describe one batch's history describes the worker's recent luck instead.

So the retry state belongs to the batch. I want a small private holder with the records, the delay to apply after the next failure, and the moment the next try is due. Failed batches go into their own list, guarded by the lock the queue already uses, and the worker goes straight on to whatever is ready. With the same input, B is picked up at the next poll, within roughly ten milliseconds if the worker is idle, and A stays in the list with its due time untouched and its delay at 60000.

The smallest alternative is to move the requeue ahead of the sleep. That does not help, because the thread still sleeps while B is queued. Dropping the sleep and requeueing at once is worse: A would circulate continuously and hit the database every few milliseconds. A second thread for retries would separate the two flows, but then two threads share the lazily created OrderDao, and I have no reason to believe that is safe. One worker with a due time per batch avoids both problems.

Choosing the next batch needs some care. If due retries always go first, several failing batches whose inserts are slow to give up could keep the worker busy and new batches would be stuck again. If new batches always go first, a long run of them could postpone a retry indefinitely, which today's move to the end of the queue does not do. I let them take turns: after a retry, a queued new batch gets the next slot, and after a new batch, a due retry does. A new batch at the head of the queue therefore waits behind at most one attempt of a failed one.

The back-off itself keeps its numbers. A batch starts at 2000 ms, and after each failure its delay is multiplied by FAILED_INTERVAL_INCREASE and capped at MAX_FAILED_INTERVAL, so 32000 is followed by 60000 rather than 64000. The log line already computes the next retry time from the delay in force, and it stays correct if it reads the batch's own value before that value is doubled. I keep both message texts as they are.

For the due time I prefer a running Stopwatch to DateTime.Now. Thread.Sleep measures a duration, so today's waits do not depend on the wall clock. A due time stored as a wall clock value would: if the machine's clock were set back an hour, a retry could be postponed by an hour. ElapsedMilliseconds only goes forward, and DateTime.Now remains where it belongs, in the log text.

There is one real trade-off, and it appears when the database is down for everybody. Take A and B both queued during an outage. Today A fails at 0, B is tried at about 2000 and A again at about 6000, because the waits add up on one thread. With separate delays, A and B both fail within moments of each other, and each is tried again about 2000 ms later, then after 4000 more. That means more attempts in total, but never more than one per batch per interval, and each batch slows to one every 60 seconds. I accept that, since the gain is that storable records stop waiting.

Count needs a decision, because failed batches no longer sit in the queue. At present a lone failed batch is held in a local during its sleep and Count shows 0, while a failed batch that has been requeued is counted. Adding the failed list to the queue length makes the answer consistent: every batch waiting for a try is counted, and only the one being saved is left out. In the lone A case, Count goes from 0 to 1 during the wait. The sum covers two collections, so I take the lock to keep a batch from being seen in neither while the worker moves things. The lock is only ever held briefly, never during an insert.

The manager that creates processors and calls AddData on them needs no change, since neither the constructor nor the signature of AddData moves. If it uses Count to choose between processors, it would probably now see one with a failing batch as slightly busier, which seems right, but whether it does so still has to be checked.

The copying rule has to survive as well. SavePaymentRecord removes records from the list as it stores them, so the list given to AddData must not be the one it works on, and a retry must see only what is left. I store the copy back into the batch before the attempt, so what goes into the failed list is the shortened list. With five records where the third cannot be inserted, the batch waits with three.

Null and empty batches keep their path: they are taken from the queue, logged as a warning and skipped. The remaining number in that warning should come from Count, so that failed batches, which could be part of the queue length before, are still included. The ten millisecond pauses stay too, both when nothing is ready and after each attempt. The thread is still a background thread, so failed batches that are waiting are lost at process exit just like queued ones, and the comment there should say so.

A test should use a data access stand-in that rejects one chosen record. It should pin down that a healthy batch added while another is waiting is stored well before that wait ends, that its success does not shorten the failing batch's next delay, and that the failing batch's delays run 2000, 4000, 8000 and so on up to 60000. It should also check that Count is 1 while a single failed batch waits, that a steady supply of new batches does not keep a due retry from running, and that the caller's list still has all its records afterwards.

@@ -2,7 +2,8 @@
  * Saves batches of order records from a background thread. AddData enqueues a batch under a lock
  * and starts one worker thread the first time. The worker polls the queue, copies each batch and
  * passes it to SavePaymentRecord, which marks and inserts the records one at a time through a
- * lazily created OrderDao. Failed batches are retried with a delay that doubles up to a cap.
+ * lazily created OrderDao. A failed batch is set aside and retried after a delay of its own that
+ * doubles up to a cap; the worker goes on saving other batches in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
     public class PaymentRecordUploadProcessor
     {
         /// <summary>
-        /// The delay starts at 2000 ms and doubles after each failed attempt, so successive waits
+        /// Each batch has its own delay, which starts at 2000 ms and doubles after each failed
+        /// attempt of that batch, so its successive waits
         /// are 2000, 4000, 8000, 16000, 32000 and then 60000 ms at most.
         /// </summary>
         private const int FAILED_INTERVAL_INCREASE = 2;
+        private const int FIRST_FAILED_INTERVAL = 2000;
         private const int MAX_FAILED_INTERVAL = 60000;
         private OrderDao _orderDao = null;
         private object _lockPaymentRecordSaveQueue = new object();
         private Queue<List<OrderModel>> _PaymentRecordSaveQueue = new Queue<List<OrderModel>>();
         private bool _isFinishedSavePaymentRecord = true;
 
+        // Batches waiting for their next try; guarded by _lockPaymentRecordSaveQueue.
+        private List<PendingBatch> _failedBatches = new List<PendingBatch>();
+        private bool _isRetryTakenLast = false;
+        // Due times are measured on this clock, so changes of the system time do not move them.
+        private System.Diagnostics.Stopwatch _retryClock = System.Diagnostics.Stopwatch.StartNew();
+
         private object _lockPaymentRecordNoticeQueue = new object();
         private Queue<InInfo> _PaymentRecordNoticeQueue = new Queue<InInfo>();
         private bool _isFinishedNoticePaymentRecord = true;
@@ -35,12 +44,18 @@
         private bool _isFinishedSaveNoPswPayCar = true;
 
         /// <summary>
-        /// Reads the queue without taking the lock, so the value is only a snapshot, and it does
-        /// not include a batch the worker is currently saving.
+        /// Counts the queued batches and the failed ones waiting for another try. The value is only
+        /// a snapshot, and it does not include a batch the worker is currently saving.
         /// </summary>
         public int Count
         {
-            get { return _PaymentRecordSaveQueue.Count; }
+            get
+            {
+                lock (_lockPaymentRecordSaveQueue)
+                {
+                    return _PaymentRecordSaveQueue.Count + _failedBatches.Count;
+                }
+            }
         }
 
         private OrderDao OrderDao
@@ -73,7 +88,7 @@
 
                     System.Threading.Thread thread = new System.Threading.Thread(SavePaymentRecordLoop);
                     // As a background thread it does not keep the process alive, so batches still
-                    // queued are not saved when the process exits.
+                    // queued or waiting for a retry are not saved when the process exits.
                     thread.IsBackground = true;
                     thread.Start();
                 }
@@ -82,75 +97,54 @@
 
         private void SavePaymentRecordLoop()
         {
-            int failedInterval = 2000;
-
             while (true)
             {
-                // This unlocked check is only a cheap test; this loop is the only place that
-                // dequeues, so a non-empty queue is still non-empty once the lock is taken.
-                if (_PaymentRecordSaveQueue.Count == 0) //当队列中的支付记录条数为零时
+                PendingBatch batch = TakeNextBatch();
+                if (batch == null) //当没有可以保存的支付记录时
                 {
                     System.Threading.Thread.Sleep(10); //延时暂停10毫秒
                     continue;
                 }
 
-                List<OrderModel> saveOrders;
-                lock (_lockPaymentRecordSaveQueue)
-                {
-                    saveOrders = _PaymentRecordSaveQueue.Dequeue();
-                }
+                List<OrderModel> saveOrders = batch.Orders;
 
                 if (saveOrders == null || saveOrders.Count == 0)
                 {
-                    Logger.GetRoot().Warn(string.Format("从队列中取出的车场支付记录为空[剩余数={0}]", _PaymentRecordSaveQueue.Count));
+                    Logger.GetRoot().Warn(string.Format("从队列中取出的车场支付记录为空[剩余数={0}]", Count));
                     continue;
                 }
                 // SavePaymentRecord removes records from the list as it stores them, so it works
                 // on a copy and the list passed to AddData is left unchanged.
                 saveOrders = new List<OrderModel>(saveOrders);
-
-                // A failed batch is retried until it saves; when other batches are waiting it goes
-                // back to the end of the queue so they are not held behind it.
-                while (true)
-                {
-                    try
-                    {
-                        ResResult result = SavePaymentRecord(saveOrders);
-
-                        // After a success the delay goes back to 2000 ms, so the next failure
-                        // starts the back-off over again.
-                        if (result != null && result.ErrCode == 0)
-                        {
-                            failedInterval = 2000;
-                            break;
-                        }
-
+                batch.Orders = saveOrders;
+
+                bool isSaved = false;
+                try
+                {
+                    ResResult result = SavePaymentRecord(saveOrders);
+
+                    isSaved = result != null && result.ErrCode == 0;
+                    if (!isSaved)
+                    {
                         Logger.GetRoot().Error(string.Format("无法保存车场支付记录【支付记录数={0}】，下次重试时间为{1}。",
-                            saveOrders.Count, DateUtil.Format(DateTime.Now.AddMilliseconds(failedInterval))));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.GetRoot().Error(string.Format("保存车场支付记录【支付记录数={0}】时出现错误，下次重试时间为{1}。",
-                            saveOrders.Count, DateUtil.Format(DateTime.Now.AddMilliseconds(failedInterval))), ex);
-                    }
-
-                    System.Threading.Thread.Sleep(failedInterval);
-
-                    failedInterval *= PaymentRecordUploadProcessor.FAILED_INTERVAL_INCREASE;
-                    if (failedInterval > PaymentRecordUploadProcessor.MAX_FAILED_INTERVAL)
-                    {
-                        failedInterval = PaymentRecordUploadProcessor.MAX_FAILED_INTERVAL;
-                    }
-
-                    // The list that goes back on the queue holds only the records not yet
-                    // inserted, and failedInterval keeps its grown value for the next failure.
+                            saveOrders.Count, DateUtil.Format(DateTime.Now.AddMilliseconds(batch.FailedInterval))));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetRoot().Error(string.Format("保存车场支付记录【支付记录数={0}】时出现错误，下次重试时间为{1}。",
+                        saveOrders.Count, DateUtil.Format(DateTime.Now.AddMilliseconds(batch.FailedInterval))), ex);
+                }
+
+                // A failed batch is retried until it saves. It is set aside with only the records
+                // not yet inserted, so the worker is free for other batches during the delay.
+                if (!isSaved)
+                {
+                    batch.RetryAt = _retryClock.ElapsedMilliseconds + batch.FailedInterval;
+                    batch.FailedInterval = Math.Min(batch.FailedInterval * FAILED_INTERVAL_INCREASE, MAX_FAILED_INTERVAL);
                     lock (_lockPaymentRecordSaveQueue)
                     {
-                        if (_PaymentRecordSaveQueue.Count > 0)
-                        {
-                            _PaymentRecordSaveQueue.Enqueue(saveOrders);
-                            break;
-                        }
+                        _failedBatches.Add(batch);
                     }
                 }
                 System.Threading.Thread.Sleep(10);
@@ -205,5 +199,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when no new batch is queued and no failed batch is due yet.
+        /// </summary>
+        private PendingBatch TakeNextBatch()
+        {
+            lock (_lockPaymentRecordSaveQueue)
+            {
+                // Due retries and new batches take turns, so neither kind can starve the other.
+                if (!_isRetryTakenLast || _PaymentRecordSaveQueue.Count == 0)
+                {
+                    long now = _retryClock.ElapsedMilliseconds;
+                    PendingBatch due = _failedBatches.Where(b => b.RetryAt <= now).OrderBy(b => b.RetryAt).FirstOrDefault();
+                    if (due != null)
+                    {
+                        _failedBatches.Remove(due);
+                        _isRetryTakenLast = true;
+                        return due;
+                    }
+                }
+
+                _isRetryTakenLast = false;
+                if (_PaymentRecordSaveQueue.Count == 0)
+                {
+                    return null;
+                }
+                return new PendingBatch { Orders = _PaymentRecordSaveQueue.Dequeue() };
+            }
+        }
+
+        /// <summary>
+        /// A batch with its own retry state: the delay to use after its next failure, and the
+        /// time on _retryClock from which it may be tried again.
+        /// </summary>
+        private class PendingBatch
+        {
+            public List<OrderModel> Orders;
+            public int FailedInterval = FIRST_FAILED_INTERVAL;
+            public long RetryAt;
+        }
+
     }
 }
